Import in PriceTypeImport decides which table row belongs to an incoming price type twice: once while merging, and again after the save, when it fills PriceTypeTransfer. Each time it walks the PriceType table from the start for every incoming row. The matching rule therefore lives in two places that can drift apart, and an incoming row that finds no match the second time is left without a pair and without an error. Import should settle each match once by name, without rescanning the table, and pair every incoming row. Matching stays case-sensitive, the first row with a name still wins, and stored values stay the same.

Import has two jobs that depend on the same question: which PriceType row belongs to this incoming price type? The merge needs the answer to write ImportId and ImportCurrency, and the pairing needs it to read the Id after the save. Today the question is answered by two separate nested loops, each comparing priceTypeRow2.Name with priceTypeRow.Name and stopping at the first match.

The duplication is the part that bothers me most. If someone changes the comparison in the merge loop and forgets the pairing loop, the merge can update one row while PriceTypeTransfer points at another, or at none. The pairing loop has no branch for a missing match: it reaches the end of the table and moves on to the next incoming row. The product and partner imports receive importDataSet after this step, so a missing pair would probably surface only there, far from its cause.

There is also a narrower way for the two loops to disagree without any code change. Between them sits priceTypeTableAdapter.Update, and the pairing loop compares names as they stand after that call. If the adapter refreshes the row from the database and the stored Name differs from the incoming one, the second comparison fails although the first one settled the match. Whether this adapter refreshes Name still has to be checked, but the pairing should not depend on it.

The cost follows from the same structure. Every incoming row walks the table up to its match, and walks all of it when the name is unknown, and then the whole exercise is repeated after the save. Price type tables are probably short, so I don't expect a dramatic gain in speed. The single decision per name is the reason to do this, and fewer comparisons come with it.

I want one Dictionary from name to PriceTypeRow, built at the start of Import by a private method, IndexPriceTypesByName. The merge looks up each incoming name with TryGetValue, and a row created for an unknown name goes into the same dictionary. After Update, the pairing loop reads the row back from that dictionary. The dictionary holds references to the row objects, and Update works on those same rows, so the Id read afterwards is the saved one, just as the comment above the call promises.

The code suggests two other ways. One is to move the inner loop into a shared find method, which would remove the duplicated rule but would still compare names again after the save and still leave a miss to handle. The other is to remember a list of matched row pairs during the merge. That works too, but it adds a second collection holding what the dictionary already knows, because after the merge every incoming name is a key in it.

Take a table with Retail as Id 1 and Wholesale as Id 2, and incoming rows Wholesale with ImportId 7 and Export with ImportId 9. Under the present lines the merge makes two comparisons for Wholesale and updates Id 2, then makes two for Export and creates a row. After the save, pairing makes two more for Wholesale and three for Export, which is nine comparisons in total. If the database gives Export Id 3, the pairs are 2 with 7 and 3 with 9. Under the new lines the two loaded names are indexed once, the merge and the pairing do two lookups each, and the pairs are the same.

Names that occur more than once in the table need care. Today the scan breaks at the first match, so with Retail as both Id 1 and Id 4 the row with Id 1 is used in both passes. Assigning through the dictionary indexer would silently turn that into Id 4, because later rows would overwrite earlier ones. IndexPriceTypesByName therefore checks ContainsKey and keeps the first row in table order.

Repeated names among the incoming rows matter as well. If Export arrives twice with ImportId 9 and then 10, the present merge creates a row for the first and then finds that same row for the second, so the row ends with ImportId 10 and both incoming rows are paired with its Id. To keep this, the new row has to enter the dictionary straight after AddPriceTypeRow. If that step were missing, the second Export would create a duplicate row, so it is the easiest mistake to make here.

Case sensitivity stays as it is. The == operator on strings compares ordinally, and a Dictionary with string keys uses the same rule by default. An incoming retail still doesn't match a stored Retail and still becomes a new row. Being more tolerant might sound attractive, but it would merge price types that are separate today, possibly with different currencies, and that is a decision about the data which does not belong in this rework.

One difference lies in when names are read. The scan reads a table row's Name only if it gets that far, whereas building the index reads the Name of every loaded row, even when nothing is incoming. A loaded row without a name would therefore fail more consistently than before. The Name column of a price type is probably mandatory, but the dataset definition should be checked for that. An incoming name that is missing is not a sensible input in either version, since the merge reads Name for every row it handles.

The index is a local variable in Import and not a field filled by the constructor. importDataSet is public and can be changed between construction and the call, so building the index inside Import means it reflects the table at that moment. It also means a repeated call starts from the current rows and not from a stale index. The signature and the constant true result remain, and the adapter is still called once, between merge and pairing. The comments on the file and on the datasets should say that pairing goes through the index and gives one pair per incoming row.

A test should pin down the pairs and not only the merged rows. Useful cases are a known name, an unknown name, the same unknown name twice in the input, two table rows sharing a name, and a name that differs only in case. For each of them it should check the number of PriceTypeTransfer rows, the Id each one carries after the save, and the ImportId left on the table row. Since Update goes through the adapter, this probably needs a database connection with a transaction that is rolled back at the end.

@@ -2,7 +2,8 @@
  * Merges incoming price types from transferDataSet into the PriceType table by matching on name,
  * through the connection and transaction passed to the second constructor. Rows whose name already
  * exists get the incoming ImportId and currency, and unknown names become new rows. After the
- * table is saved, each incoming price type is paired with its table Id in
+ * table is saved, each incoming price type is paired with its table Id, through the index of
+ * names that the merge used, in
  * importDataSet.PriceTypeTransfer. Import relies on the connection-taking constructor, which binds
  * the adapter and loads the existing rows, and on the caller filling transferDataSet first.
  */
@@ -10,6 +11,7 @@
 {
     using Jalsanex.Db;
     using System;
+    using System.Collections.Generic;
     using System.Data.SqlClient;
 
     public class PriceTypeImport : ConnectedObject
@@ -18,7 +20,7 @@
 
         /// <summary>
         /// Input rows read by Import; importDataSet holds the loaded table rows and, after Import,
-        /// the Id-to-ImportId pairs.
+        /// one Id-to-ImportId pair per incoming row.
         /// </summary>
         public PriceTypeTransferDataSet transferDataSet = new PriceTypeTransferDataSet();
         public PriceTypeImportDataSet importDataSet = new PriceTypeImportDataSet();
@@ -53,28 +55,21 @@
 
         public bool Import()
         {
+            Dictionary<string, PriceTypeImportDataSet.PriceTypeRow> priceTypesByName = IndexPriceTypesByName();
+
             foreach (PriceTypeTransferDataSet.PriceTypeRow priceTypeRow in transferDataSet.PriceType)
             {
-                bool isFound = false;
+                PriceTypeImportDataSet.PriceTypeRow priceType;
 
-                // Linear scan with case-sensitive string equality on Name; the first match wins
-                // and the scan stops.
-                foreach (PriceTypeImportDataSet.PriceTypeRow priceTypeRow2 in importDataSet.PriceType)
+                // Case-sensitive match on Name; a name that is still unknown becomes a new row.
+                if (priceTypesByName.TryGetValue(priceTypeRow.Name, out priceType))
                 {
-                    if (priceTypeRow2.Name == priceTypeRow.Name)
-                    {
-                        priceTypeRow2.ImportId = priceTypeRow.ImportId;
-                        priceTypeRow2.ImportCurrency = priceTypeRow.Currency;
-
-                        isFound = true;
-
-                        break;
-                    }
+                    priceType.ImportId = priceTypeRow.ImportId;
+                    priceType.ImportCurrency = priceTypeRow.Currency;
                 }
-
-                if (!(isFound))
+                else
                 {
-                    PriceTypeImportDataSet.PriceTypeRow priceType = importDataSet.PriceType.NewPriceTypeRow();
+                    priceType = importDataSet.PriceType.NewPriceTypeRow();
 
                     priceType.ImportId = priceTypeRow.ImportId;
                     priceType.ImportCurrency = priceTypeRow.Currency;
@@ -93,32 +88,47 @@
                     }
 
                     importDataSet.PriceType.AddPriceTypeRow(priceType);
+                    // A later incoming row with the same name has to find this row.
+                    priceTypesByName.Add(priceTypeRow.Name, priceType);
                 }
             }
 
             // Writes both the new rows and the changed rows in one call, and the second pass runs
-            // after it so it reads each row's Id as it stands once saved.
+            // after it so it reads each row's Id as it stands once saved. The merge above left
+            // every incoming name in the index, so each lookup succeeds.
             priceTypeTableAdapter.Update(importDataSet.PriceType);
             foreach (PriceTypeTransferDataSet.PriceTypeRow priceTypeRow in transferDataSet.PriceType)
             {
-                foreach (PriceTypeImportDataSet.PriceTypeRow priceTypeRow2 in importDataSet.PriceType)
-                {
-                    if (priceTypeRow2.Name == priceTypeRow.Name)
-                    {
-                        PriceTypeImportDataSet.PriceTypeTransferRow priceTypeTransferRow = importDataSet.PriceTypeTransfer.NewPriceTypeTransferRow();
-                        priceTypeTransferRow.Id = priceTypeRow2.Id;
-                        priceTypeTransferRow.ImportId = priceTypeRow.ImportId;
-                        priceTypeTransferRow.Currency = priceTypeRow.Currency;
-                        importDataSet.PriceTypeTransfer.AddPriceTypeTransferRow(priceTypeTransferRow);
-                        break;
-                    }
-                }
+                PriceTypeImportDataSet.PriceTypeTransferRow priceTypeTransferRow = importDataSet.PriceTypeTransfer.NewPriceTypeTransferRow();
+                priceTypeTransferRow.Id = priceTypesByName[priceTypeRow.Name].Id;
+                priceTypeTransferRow.ImportId = priceTypeRow.ImportId;
+                priceTypeTransferRow.Currency = priceTypeRow.Currency;
+                importDataSet.PriceTypeTransfer.AddPriceTypeTransferRow(priceTypeTransferRow);
             }
 
             // Always returns true, so a failed save surfaces only as an exception.
             return true;
         }
 
+        /// <summary>
+        /// Maps each name in importDataSet.PriceType to its row. When several rows share a name,
+        /// the first one in table order is kept.
+        /// </summary>
+        private Dictionary<string, PriceTypeImportDataSet.PriceTypeRow> IndexPriceTypesByName()
+        {
+            Dictionary<string, PriceTypeImportDataSet.PriceTypeRow> priceTypesByName = new Dictionary<string, PriceTypeImportDataSet.PriceTypeRow>();
+
+            foreach (PriceTypeImportDataSet.PriceTypeRow priceType in importDataSet.PriceType)
+            {
+                if (!priceTypesByName.ContainsKey(priceType.Name))
+                {
+                    priceTypesByName.Add(priceType.Name, priceType);
+                }
+            }
+
+            return priceTypesByName;
+        }
+
         #endregion Methodes
     }
 }
